A chart outline set to a gradient disappears when its plain color is empty or fully transparent. Several chart styles default to an empty color, so a gradient on those shapes is never painted, even though the gradient has its own settings. A gradient outline should draw whatever the plain color is. Hidden outlines and solid outlines without a usable color must stay undrawn.

HasVisibleStroke is the gate for any outline. After the HasColor check it rejects a color that is Empty, then one with alpha 0, and only then looks at the width. Apart from ruling out None, it never asks which mode the outline is in. That is right for a solid stroke, where the color is the paint, but wrong for a gradient, where the pen holder supplies the paint and the plain color is left over. The style defaults make this easy to hit: the branch covering Element14 and Element15 sets the color to Empty, and its own comment says that Draw then does nothing and CreatePen returns an empty-color pen.

Take an outline in Gradient mode with a pen holder, an Empty color and a width of 2. Today HasColor is true, color.IsEmpty is true, and the method returns false, so nothing is painted. With the new rule the width passes, the mode is Gradient and the holder exists, so the answer is true. The same outline in Solid mode still reaches the color test and still gives false. A gradient over a color with alpha 0 moves from false to true in the same way.

I could make the styles assign some opaque color whenever a gradient is present, but that would put an invented color into the Color property and show up if the outline later goes back to Solid. The stored color is not wrong; the visibility question is. So the fix belongs in HasVisibleStroke, with the color test split out so that it can be asked separately. I also require the holder to exist: an outline merely switched to Gradient with nothing behind it has no paint of its own, so it keeps following the color rule as it does now. A holder that exists but has not been filled in does count, and what it paints is then up to the holder.

CreateSolidPen needs attention too, because it relies on the same gate and then hands Color to DrawingHelper.NormalizeColor. Until now that helper only receives a usable color from here. Once gradients pass the gate, an Empty or transparent one could arrive, and I do not want to depend on how the helper treats it. In that case the pen simply gets Color.Empty, while still taking Width and the dash settings. The gradient brush is probably built with this pen as an input, so it is worth checking that the brush takes its colors from the holder and not from the pen.

A test should pin four cases: gradient with a holder and an Empty color is visible; the same with alpha 0 is visible; Solid with either color is not; and mode None is not, even when a holder is assigned. Other code that calls HasVisibleStroke will also see true for these gradients, which is the intended answer. The comment on the Empty default has to mention the gradient exception, or it becomes misleading.

@@ -224,8 +224,8 @@
             case ChartStyle.Element12:
             case ChartStyle.Element14:
             case ChartStyle.Element15:
-                // An Empty color makes HasVisibleStroke false, so Draw does nothing and CreatePen
-                // returns an empty-color pen.
+                // Without a gradient holder an Empty color makes HasVisibleStroke false, so Draw
+                // does nothing and CreatePen returns an empty-color pen. A gradient still draws.
                 color = System.Drawing.Color.Empty;
                 break;
 
@@ -410,9 +410,12 @@
     {
         if (!HasVisibleStroke()) return new System.Drawing.Pen(System.Drawing.Color.Empty);
 
-        // Color is passed through DrawingHelper.NormalizeColor before use, and the width comes
-        // from Width, so it is at least 1.
-        var color = DrawingHelper.NormalizeColor(Color);
+        // A usable color is passed through DrawingHelper.NormalizeColor first. A gradient stroke
+        // may have none, and its base pen then stays Empty. The width comes from Width, so it is
+        // at least 1.
+        var color = HasPaintableColor()
+            ? DrawingHelper.NormalizeColor(Color)
+            : System.Drawing.Color.Empty;
         var line = new System.Drawing.Pen(color, Width);
         ApplyDashStyle(line);
         return line;
@@ -610,16 +613,26 @@
     }
 
     /// <summary>
-    /// The stroke counts as drawable only if the mode is not None, the color is neither Empty nor
-    /// fully transparent, and the width is positive.
+    /// The stroke counts as drawable only if the mode is not None, the width is positive, and there
+    /// is something to paint with: a gradient pen holder in Gradient mode, or else a usable color.
     /// </summary>
     internal bool HasVisibleStroke()
     {
         if (!HasColor) return false;
+        if (Width <= 0) return false;
+        // The holder supplies the paint here, so the plain color has no say. Gradient mode without
+        // a holder falls through to the color check.
+        if (ColorMode == DisplayState.Gradient && penCache != null) return true;
+        return HasPaintableColor();
+    }
+
+    /// <summary>
+    /// True if the plain color is neither Empty nor fully transparent.
+    /// </summary>
+    private bool HasPaintableColor()
+    {
         var color = Color;
         if (color.IsEmpty) return false;
-        if (color.A == 0) return false;
-        if (Width <= 0) return false;
-        return true;
+        return color.A != 0;
     }
 }
